The import command reports itself as idle too early when it is started a second time while an earlier run is still open. Whichever run ends first clears IsWorking, although the other import dialog is still up. Anything that relies on the flag then treats the command as finished.

IsWorking should stay raised until the last overlapping run has ended, and drop then. It must also drop when a run cannot be started, or when passing its failure to ErrorProvider itself fails; today it stays raised in both cases. A single run should behave as it does now.

BeginExecute sets IsWorking to true, starts Execute as a task and attaches a continuation that hands any failures to ErrorProvider and then sets IsWorking to false. The flag is a plain on/off value, and each run writes it as though it were the only one. The header comment promises that IsWorking is raised for the duration of Execute, and that promise holds only while no two runs overlap.

Overlap is quite possible here. By the header comment, Execute shows its dialog modally, so a run lasts as long as the user keeps the dialog open rather than a few milliseconds. BeginExecute returns right after starting the task and contains no check for a run already in progress. Whether the user interface blocks a second start while IsWorking is raised is something I would still have to check, but the method itself accepts the call, so it should keep its own state right.

Take two runs on one command instance. Run A starts and IsWorking becomes true; run B starts and it is set to true again. The user closes A's dialog, A's continuation executes and IsWorking becomes false while B's dialog is still open. With the new lines the number of open runs goes 1, 2, 1, 0, and IsWorking reads true, true, true, false at those same points. For a single run the number goes 1, 0 and the flag reads true, false, exactly as now.

I considered refusing a second start while the flag is raised. That is shorter, but it changes what callers get: a call that opens a dialog today would silently do nothing. Nothing in this method says that parallel imports are forbidden, so the flag should describe the overlap correctly instead of the command preventing it. Counting open runs does that and leaves the signature and the number of dialogs alone.

The count has to be safe across threads, because BeginExecute runs on its caller's thread and the continuation usually on another. Interlocked covers the number itself, which is why System.Threading is needed. The harder part is keeping IsWorking in step with it. If the last run takes the count to 0 and pauses before writing false, a new run can raise the count to 1 and write true, and the delayed false then lands on top. That would be the same fault again in a narrower window.

A lock around both the count and the flag would close that window, but I do not want to assign IsWorking while holding one. The setter probably raises a change notification, and if a handler waits for the user interface thread while that thread waits for the lock in BeginExecute, both hang. So UpdateIsWorking reads the count, writes the flag, reads the count again and repeats if the answer has changed. In the case above, the delayed writer puts false, sees a count of 1, and goes round once more to write true. Every change of the count is followed by such an update, so the final write always agrees with the final count.

Counting makes a missed release more expensive than it is today. At present a flag left raised is cleared by the next run that ends normally; a count that is one too high would never come back to 0. So every increment needs a matching decrement on every path, and there are two paths where the present code skips the reset.

The first is the continuation: if AddError throws inside the loop, the line that sets IsWorking to false is never reached. I put the reporting into a try block and end the run in finally. The exception still leaves the continuation as it does now, and the order stays the same, with errors handed over before the flag can drop. The second is StartNew throwing, for instance because the current scheduler rejects the task. No continuation exists then, so the catch block ends the run itself and rethrows, and the caller still gets the same exception.

One small side effect is worth knowing. When a run ends while another is open, IsWorking is assigned true again where it used to be assigned false. If the setter notifies on every assignment, listeners get a notification with an unchanged value. The second start already assigns true over true today, so that should be harmless, and I prefer it to another special case.

A test should use a subclass whose Execute override blocks on an event chosen per call. Start two runs, release the first, wait for its continuation and assert that IsWorking is still true; release the second and assert that it becomes false. Repeat with the release order reversed, since neither run is special. A third case lets one run throw while the other stays open: the failure should reach ErrorProvider and the flag should remain raised. A single run, both successful and faulted, should still end with IsWorking false.

@@ -3,9 +3,10 @@
  * with default options. Execute calls InitDialog and shows the result modally. The upload itself
  * happens in ImportDirectoryProductDialogViewSaveCommand, which works on this dialog's view model
  * and reads the three options set here. BeginExecute runs Execute as a task, keeps IsWorking
- * raised for its duration and passes failures to ErrorProvider.
+ * raised until the last of any overlapping runs has ended and passes failures to ErrorProvider.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -31,6 +32,9 @@
     [CommandPosition(900)]
     public class DirectoryProductCommandsImportDirectoryProductCommand : GenericViewModelCommand, IAsyncViewModelCommand
     {
+        // Number of BeginExecute runs that have not ended yet. IsWorking follows this number.
+        private int _runningExecutions;
+
         /// <summary/>
         /// <param name="contextViewModel"/>
         /// <param name="contextView"/>
@@ -63,27 +67,63 @@
 
 
         /// <summary>
-        /// Asynchron
+        /// Asynchron. Runs may overlap; IsWorking stays raised until the last one has ended.
         /// </summary>
         /// <param name="contextViewModel"/>
         /// <param name="contextView"/>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
-            var execTask = Task.Factory.StartNew(() =>
-                Execute(contextViewModel, contextView));
-            // The continuation clears IsWorking after success as well as after a fault.
+            Interlocked.Increment(ref _runningExecutions);
+            UpdateIsWorking();
+            Task execTask;
+            try
+            {
+                execTask = Task.Factory.StartNew(() =>
+                    Execute(contextViewModel, contextView));
+            }
+            catch
+            {
+                // Without a task there is no continuation that could end this run.
+                EndExecution();
+                throw;
+            }
+            // The continuation ends this run after success as well as after a fault.
             execTask.ContinueWith((Task task) =>
             {
-                if (execTask.IsFaulted && (execTask.Exception != null))
+                try
                 {
-                    foreach (var ex in execTask.Exception.InnerExceptions)
+                    if (execTask.IsFaulted && (execTask.Exception != null))
                     {
-                        ErrorProvider.Instance.AddError(ex);
+                        foreach (var ex in execTask.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(ex);
+                        }
                     }
                 }
-                IsWorking = false; 
+                finally
+                {
+                    EndExecution();
+                }
             });
+        }
+
+        private void EndExecution()
+        {
+            Interlocked.Decrement(ref _runningExecutions);
+            UpdateIsWorking();
+        }
+
+        private void UpdateIsWorking()
+        {
+            // IsWorking is set without a lock, so the number is read again afterwards. If another
+            // run started or ended in between, the flag is set once more.
+            bool working;
+            do
+            {
+                working = Interlocked.CompareExchange(ref _runningExecutions, 0, 0) > 0;
+                IsWorking = working;
+            }
+            while (working != (Interlocked.CompareExchange(ref _runningExecutions, 0, 0) > 0));
         }
     }
 }
